Enemies that chase along paths throw away their current path as soon as the target stands anywhere but on its last point, so a target shuffling by a hair triggers a new search at every path update. Let whoever creates an enemy's pathfinder walk behaviour say how far the target may stray before the path is rebuilt, with negative distances counting as zero. An enemy that walks such a kept path to its end should carry on toward the target at once, not stand idle until the next update. Enemies created without a distance must behave exactly as today.

The chase logic keeps one path and decides at intervals whether it is still good. That decision is a plain inequality: if the last element of currentPath differs from self.targetCharacter.position2D, the path is set to null and a new one has to be built. There is no notion of near enough. A target that takes one small step counts the same as one that has crossed the arena.

Outside interact range, the only brake on a moving target today is the clock. UpdatePath returns early while lastPathUpdateTime plus 0.35 is greater than the current MiniGameRealTime, so the cost is capped per enemy but never drops below that cap while the target keeps moving outside interact range. For a target that fidgets in place, nearly every one of those rebuilds probably yields almost the same route. With several enemies on one target, that is repeated NavMesh2D work for very little gain.

The obvious lever is the interval, but raising TIME_BETWEEN_PATH_UPDATES_SECS is the wrong one. It would make enemies slow to react to a target that really runs off, and it would affect every enemy, because it is a const. What I want is to react as quickly as now to large movement and to ignore small movement. That calls for a distance, and it belongs to the individual enemy, since a melee enemy and a ranged one can afford different amounts of slack.

I make it a second constructor that takes the distance and chains to the existing one, so registration with the walking module stays in one place. ArenaEnemyBehaviour creates this class with only self, and SniperPathfinderWalkBehaviour derives from it, so the one-argument constructor has to stay as it is. The value sits in a property with a protected setter, which lets a subclass pick its own slack. The constructor clamps a negative argument to 0 with Mathf.Max, because a negative distance can only sensibly mean no slack.

Take a path ending at (10, 4), a distance of 0.5 and a target now at (10.3, 4). Under the present comparison the two points differ, so the path is dropped. With the new check the squared offset is 0.09 against an allowed 0.25, so the path stays. If the target then moves on to (10.3, 4.5), the squared offset is 0.34, which exceeds 0.25, and the path is dropped just as it is today.

That second step shows why I measure from the path's end and not from where the target stood at the previous update. Measured step by step, a target creeping along in small moves would never exceed the limit, and the enemy would follow an ever more outdated route. Measured from the endpoint, the drift adds up, so the error in a kept path is bounded by the chosen distance each time the path is checked.

Keeping a path has a side effect that needs its own handling. The enemy can now walk to the end of a path that stops short of the target. UpdatePath turns an emptied path into null and then meets the timer, and with no path UpdateBehaviour idles unless it can attack. Today that pause is less likely against a moving target, because the path keeps being replaced at each interval. With slack it would turn up regularly as a visible stutter near the target.

Suppose lastPathUpdateTime is 12.0 and the path empties at 12.1. The timer test compares 12.35 with 12.1 and returns, so the enemy stands still for about a quarter of a second. I therefore remember, in targetDrifted, that the last check kept a path whose end no longer matched the target. When such a path empties, the wait is skipped once and UpdatePath goes on at 12.1.

I considered extending the kept path by overwriting its last point with the target's live position, which would avoid the remembered state. I reject it because the final segment was computed for the old point. Moving its end by hand could lead the enemy through something the navigation mesh would have routed around, and nothing here would check that.

Skipping the wait does not let UpdatePath search more often than it does now. The flag is only left set by an update that kept its path, which means that update did no search, and it came at least 0.35 seconds after the previous one. A search made right after the kept path runs out is therefore still at least that far from the last one UpdatePath made. SetPath clears the flag before it builds anything, so a fresh path that empties quickly waits for the timer as usual.

Clearing it in SetPath and not in UpdatePath matters because SetPath is public and the sniper variant calls it with a destination of its own. A path built that way has nothing to do with the drift noted for the previous one. If the flag survived, the first time such a path ran out it would skip the wait for no good reason.

With the default distance of 0 the helper returns false before any arithmetic, so every endpoint mismatch found by the same inequality operator still drops the path. I keep that operator and do not test for a distance greater than zero, because Unity's Vector2 comparison treats nearly identical points as equal and a raw distance test would be stricter. Since a mismatch at 0 never keeps a path, the skipped wait can never happen there either. The comments that say any movement forces a fresh path become true only for the default, so they have to say so.

Tests should pin down the default first: a tiny target move at an update still replaces the path, and a path that empties early still waits for the interval. With a distance of 0.5, an offset of exactly 0.5 keeps the path because the comparison is inclusive, and a slightly larger one drops it. Another case should check that a kept path which empties before the interval is up leads to a new path in that same call, and that a negative argument reads back as 0. Choosing actual distances for particular enemies is a separate tuning question, and they probably want to be small next to the interact range.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy toward its target along NavMesh2D paths. UpdatePath rebuilds currentPath at most
- * once every 0.35 seconds of MiniGameRealTime, and only when the target has moved off the path's
- * last point. UpdateBehaviour then attacks when the enemy is in interact range and standing on
- * path colliders, runs while a path exists, and idles otherwise. A path emptied by walking counts
- * as arrival and is set to null.
+ * once every 0.35 seconds of MiniGameRealTime, and only when the target has moved farther than
+ * repathTolerance from the path's last point; with the default of 0 any movement counts.
+ * UpdateBehaviour then attacks when the enemy is in interact range and standing on path colliders,
+ * runs while a path exists, and idles otherwise. A path emptied by walking counts as arrival and is
+ * set to null; if the target had drifted from its end, the next path is built without waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     protected float lastPathUpdateTime;
 
     /// <summary>
+    /// How far the target may stand from the path's last point before UpdatePath drops the path.
+    /// 0, the default, drops it on any movement. A kept path is walked to its old end, so the
+    /// value should be small next to the enemy's interact range.
+    /// </summary>
+    public float repathTolerance { get; protected set; }
+    /// <summary>
+    /// True when the last update kept currentPath although the target no longer stood on its last
+    /// point. SetPath clears it.
+    /// </summary>
+    protected bool targetDrifted;
+
+    /// <summary>
     /// walkModule must be a PathfindingWalkingModule; otherwise the as-cast gives null and the
     /// registration call throws.
     /// </summary>
@@ -26,6 +39,15 @@
     : base(_self) {
         PathfindingWalkingModule walkingModule = self.walkModule as PathfindingWalkingModule;
         walkingModule.SetPathfinderWalkBehaviour(this);
+    }
+
+    /// <summary>
+    /// Creates a behaviour that keeps its path while the target stays within _repathTolerance of
+    /// the path's last point. Negative values count as 0.
+    /// </summary>
+    public PathfinderWalkBehaviour(EnemyEntity _self, float _repathTolerance)
+    : this(_self) {
+        repathTolerance = Mathf.Max(0f, _repathTolerance);
     }
 
     public override void UpdateBehaviour()
@@ -78,11 +100,15 @@
             return;
         }
 
+        bool skipWait = false;
         if (currentPath != null && currentPath.Count == 0)
         {
             currentPath = null;
+            // A path kept for a drifted target ends short of it. Waiting for the next update
+            // would leave the enemy idling there.
+            skipWait = targetDrifted;
         }
-        if (lastPathUpdateTime + TIME_BETWEEN_PATH_UPDATES_SECS > Singleton<MiniGameRealTime>.instance.time)
+        if (!skipWait && lastPathUpdateTime + TIME_BETWEEN_PATH_UPDATES_SECS > Singleton<MiniGameRealTime>.instance.time)
             return;
 
         lastPathUpdateTime = Singleton<MiniGameRealTime>.instance.time;
@@ -92,11 +118,17 @@
             return;
         }
 
-        // Compares the stored endpoint with the target's live position, so any target movement
-        // forces a fresh path.
-        if (currentPath != null && currentPath[currentPath.Count - 1] != self.targetCharacter.position2D)
+        // Compares the stored endpoint with the target's live position, so small moves add up
+        // until they exceed repathTolerance and force a fresh path. With a tolerance of 0 any
+        // target movement does.
+        if (currentPath != null)
         {
-            currentPath = null;
+            Vector2 pathEnd = currentPath[currentPath.Count - 1];
+            targetDrifted = pathEnd != self.targetCharacter.position2D;
+            if (targetDrifted && !IsWithinRepathTolerance(pathEnd, self.targetCharacter.position2D))
+            {
+                currentPath = null;
+            }
         }
         if (currentPath != null)
             return;
@@ -110,8 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether a path ending at pathEnd is still good enough for a target at targetPos. Always
+    /// false when repathTolerance is 0.
+    /// </summary>
+    protected bool IsWithinRepathTolerance(Vector2 pathEnd, Vector2 targetPos)
+    {
+        if (repathTolerance <= 0f)
+            return false;
+
+        return (targetPos - pathEnd).sqrMagnitude <= repathTolerance * repathTolerance;
+    }
+
     public void SetPath(Vector2 destinationPos)
     {
+        // Drift noted for the previous path says nothing about the new one.
+        targetDrifted = false;
         currentPath = NavMesh2D.GetSmoothedPath(self.position2D, destinationPos);
         if (currentPath != null && currentPath.Count == 0)
         {
